Compass icons for points outside the field of view sit clamped at the bar's edge. There they look the same as points right at the edge, and many off-screen markers pile up there. Designers want an option to hide such icons until their point comes back into view.

PlaceIcon measures the signed angle between the flattened camera forward and the direction to the marker. It divides that by half of _fieldOfView and clamps the result to the range -1 to 1. Every point past the field of view therefore lands at exactly ±_barWidth / 2. With the defaults of 180 and 400, a point at 120 degrees and one at 90 degrees both sit at x 200. The player cannot tell "just at the edge" apart from "behind me", and every quest or surprise marker that is off to one side stacks in the same spot. The clamp is a fine default, so I keep it and make hiding an opt-in serialized flag, _hideOutsideFieldOfView, which defaults to false. Existing prefabs and scenes keep their current look.

I could skip the position update for hidden icons, or destroy and recreate them. Toggling the icon's GameObject is simpler, and the dictionary entry stays intact. RemoveIcon can still destroy the icon, and AddIcon's duplicate check still holds. Position is still written every time, so an icon that reappears starts from the right place. I compute visibility on every call instead of only when the flag is set. If someone turns the option off in the inspector at runtime, hidden icons come back on the next Update. The SetActive call is guarded by activeSelf so it does not fire every frame.

Edge cases follow. A point at exactly half the field of view counts as visible, because the comparison is <=. SignedAngle returns at most 180 in magnitude, so a _fieldOfView of 360 never hides anything. AddIcon already calls PlaceIcon, so a marker added while out of view is hidden from its first frame rather than flashing at the edge. When Point is null the early return leaves both the position and the active state as they were. That matches the existing "stays where it was" rule. The class summary says out-of-view points stay at the edge, and the clamp comment says the same, so both need the new case added.

Examples use the defaults with the flag on. A point at 45 degrees gives x 100 and stays active, exactly as today. A point at 120 degrees still gets x 200, but its icon is deactivated, where today it shows at the right edge. A test should pin both of these, and also show that clearing the flag reactivates the icon.

@@ -15,7 +15,8 @@
     /// <summary>
     /// The compass HUD bar. Each frame every marker's icon is placed on the bar by the angle
     /// between the camera's forward and the direction to the marker's point, both flattened on y;
-    /// a point outside the field of view stays at the bar's edge.
+    /// a point outside the field of view stays at the bar's edge, or is hidden while
+    /// _hideOutsideFieldOfView is set.
     /// </summary>
     public class Compass : HudView
     {
@@ -24,6 +25,8 @@
         [SerializeField] private RectTransform _surpriseMarkerIconPrefab;
         [SerializeField] private float _barWidth = 400f;
         [SerializeField] private float _fieldOfView = 180f;
+        [Tooltip("Hide an icon whose point lies outside the field of view instead of keeping it at the bar's edge.")]
+        [SerializeField] private bool _hideOutsideFieldOfView;
 
         private readonly Dictionary<MarkerData, RectTransform> _icons = new Dictionary<MarkerData, RectTransform>();
         private Transform _cameraTransform;
@@ -102,9 +105,17 @@
             var angle = Vector3.SignedAngle(forward, direction, Vector3.up);
             // With the defaults of 180 and 400, a point 45 degrees to the right gives 45/90 = 0.5,
             // which times 200 puts x at 100. A point at 120 degrees clamps to 1 and sits at x 200,
-            // the right edge.
-            var x = Mathf.Clamp(angle / (_fieldOfView * 0.5f), -1f, 1f) * _barWidth * 0.5f;
+            // the right edge, where it is hidden instead when _hideOutsideFieldOfView is set.
+            var halfFieldOfView = _fieldOfView * 0.5f;
+            var x = Mathf.Clamp(angle / halfFieldOfView, -1f, 1f) * _barWidth * 0.5f;
             icon.anchoredPosition = new Vector2(x, 0f);
+
+            // Checked every time so that turning the option off shows hidden icons again.
+            var visible = !_hideOutsideFieldOfView || Mathf.Abs(angle) <= halfFieldOfView;
+            if (icon.gameObject.activeSelf != visible)
+            {
+                icon.gameObject.SetActive(visible);
+            }
         }
     }
 }
